The call-history reader picks the newer ZCallrecord layout only when it is given exactly "8". A device reporting "8.1", "8.4" or any later major version is read as the old call table. That table is probably absent from those backups, so the query returns nothing. Every version from 8 onward should use the newer layout, and older or unreadable versions should keep the old one.

Today QueryCallHistory branches on `iosVersion == "8"`. Its own doc comment admits the narrowness: "8.1", null or any other value reads the call table. Version strings from a backup usually carry a minor part, and later releases keep the Core Data style ZCallrecord store. So a perfectly good 8.x or newer backup probably lands in the iOS 7 branch. There CheckTableExist("call") most likely fails, retList stays null, and the caller gets null instead of the call records. The problem is the exact string comparison, not the readers in either branch.

I want to decide the layout from the major version number. I prefer this to listing accepted strings such as "8", "8.1" and "8.2" in the condition, because such a list breaks again on the next point release. I also considered parsing with Version.TryParse, but it rejects a bare "8" and would need special-casing. Taking the run of leading ASCII digits and parsing it as an int handles "8", "8.1", "9.0.2" and "10" the same way. I check the characters against '0' to '9' rather than char.IsDigit, so that other Unicode digits cannot slip through and then fail int.TryParse in surprising ways. The new logic goes in a small private helper in the Private Method region. The condition in QueryCallHistory then calls that helper, and the method's doc comment changes so it no longer claims that only the exact "8" is accepted.

Edge cases: null, empty or whitespace-only input returns false, so it keeps reading the call table as today. Surrounding whitespace is trimmed first. Text with no leading digit, such as "iOS 8", returns false and keeps the old behaviour, because I do not want to guess at free-form strings. A digit run too long for an int fails TryParse and also returns false. Versions 7 and below behave exactly as now. The public signature, the properties and the QueryName flow stay untouched, so the factory still creates the class and calls it the same way. The region label "For iOS8" now covers 8 and later, so I am updating it to say so.

Examples: with "8.1", the present code reads the call table and returns null if that table is missing. With the new helper, "8.1" gives major 8, so the code queries ZCallrecord and returns its rows. With "7.1", both versions give major 7 or read the call table directly. " 8 " currently fails the equality check and goes to the call table. After the change it is trimmed, gives 8, and uses ZCallrecord.

A test should cover the helper's table of inputs. Null, "", "7", "7.1" and "abc" should give false. "8", "8.1", " 9.0 " and "10" should give true. A second test should check that QueryCallHistory("8.1") against a database containing only ZCallrecord returns those rows rather than null.

@@ -34,6 +34,27 @@
         #region Private Method
 
         /// <summary>
+        /// Decides whether the call database uses the ZCallrecord layout. The leading digits of
+        /// iosVersion are read as the major version, so "8", "8.1" and "10" give true, while "7",
+        /// "7.1", null, blank or text without a leading number give false.
+        /// </summary>
+        private bool IsCallRecordLayout(string iosVersion)
+        {
+            if (string.IsNullOrWhiteSpace(iosVersion))
+                return false;
+            string trimmed = iosVersion.Trim();
+            int end = 0;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+                end++;
+            if (end == 0)
+                return false;
+            int major;
+            if (!int.TryParse(trimmed.Substring(0, end), out major))
+                return false;
+            return major >= 8;
+        }
+
+        /// <summary>
         /// Matches any table whose name contains tableName, through LIKE '%name%', which SQLite
         /// compares case-insensitively for ASCII letters. ExecuteScalar returns null when no table
         /// matches. With no open contacts connection it returns false without querying.
@@ -95,10 +116,10 @@
         #region Public Method
 
         /// <summary>
-        /// Only the exact string "8" selects the ZCallrecord layout, so "8.1", null or any other
-        /// value reads the call table. Returns null when the call database does not open or the
-        /// chosen table is missing. An existing but empty table gives an empty list, which skips
-        /// the name lookup.
+        /// A major version of 8 or later, such as "8", "8.1" or "10", selects the ZCallrecord
+        /// layout. Older versions, null or text without a leading number read the call table.
+        /// Returns null when the call database does not open or the chosen table is missing. An
+        /// existing but empty table gives an empty list, which skips the name lookup.
         /// </summary>
         public List<CallHistory> QueryCallHistory(string iosVersion)
         {
@@ -106,9 +127,9 @@
             List<CallHistory> retList = null;
             if (this.OpenDBCon())
             {
-                if (iosVersion == "8")
+                if (IsCallRecordLayout(iosVersion))
                 {
-                    #region For iOS8
+                    #region For iOS8 and later
                     if (this.CheckTableExist("ZCallrecord"))
                     {
                         string commandText = "SELECT z_pk,zaddress,zdate,zduration,zanswered,zoriginated,zcalltype FROM ZCallrecord";
